The workflow timer stops for good when the delay provider returns a delay that the runtime cannot wait for. If the next tick time has already passed and the delay comes out negative, the loop logs an error and ends, or in a narrow range just below minus one millisecond waits forever. A delay of many weeks also ends the loop. An overdue tick should run at once, and a distant one should run when its time comes. Ordinary delays, the runtime's infinite delay, and stopping by cancellation must keep working as they do today.

The loop takes whatever TimeSpan it has in currentDelay and hands it straight to Task.Delay with the loop's token. That value is either zero, the delay passed in at the start, or the last nextDelay.Value from the provider. Nothing between the provider and the wait checks whether the runtime can actually wait that long, or whether the value is negative.

Task.Delay has a limited range. It truncates the TimeSpan to whole milliseconds, treats -1 as an endless wait, and throws ArgumentOutOfRangeException for anything lower. At the top end it also throws: older runtimes stop at int.MaxValue milliseconds, about 24.8 days, and newer ones at roughly twice that. Both ends are reachable for a timer whose job is to wait until some future moment.

The exception is not a cancellation, so it lands in the general catch, which calls LogTimerError and breaks. The comment there says that ticks resume only after RestartAsync. So one delay that is a few seconds late silences the timer until somebody restarts it. That is exactly the wrong response, since a negative delay most likely means that work is already waiting.

Take a provider that returns minus five seconds after a tick. Today currentDelay becomes -5 s, Task.Delay throws, the error is logged and the loop ends with no further tick. With the change currentDelay becomes TimeSpan.Zero, the wait completes at once, Ticking is raised and the callback runs. The provider is then asked again, and the loop carries on from whatever it says.

The small negative values are worse, because they leave no trace. A delay of -1.5 ms truncates to -1 ms, which Task.Delay reads as infinite, so the loop sits there without an error until its token is cancelled. A value of -0.5 ms truncates to zero and ticks at once today. With the change both become zero before the wait, so neither depends on how the fraction is cut off.

Now the far end, with a delay of 60 days, which is 5,184,000,000 ms. Both runtime limits are below that, so today the wait throws and the loop ends on the spot. With the change the loop waits two parts of 2,147,483,647 ms each, and then roughly the 889,032,706 ms that are left, a little over ten days. Only then does it raise Ticking, so the tick is neither lost nor early.

I prefer to handle this in the timer rather than ask the provider to return only safe values. The provider knows when the next tick should be; the limits belong to the call that this class chose for waiting. The provider may well guard some of these cases already, which would still have to be checked, but the loop should not die if it does not. Clamping twice would do no harm either.

Another way would be to catch ArgumentOutOfRangeException around the wait and carry on. That misses the -1.5 ms case, which never throws, and it cannot tell an overdue delay from one that is too long, although they need opposite treatment. Simply cutting a long delay down to the maximum is no good either: the callback would run weeks before the time the provider asked for. Waiting in parts keeps the tick where it belongs.

Timeout.InfiniteTimeSpan needs a decision of its own. It is exactly -1 ms and is the runtime's documented way of saying that a wait has no end, so a provider may return it on purpose to keep an idle loop. That works today and I leave it alone. The price is that a tick overdue by precisely one millisecond, to the last fraction, still looks like an infinite wait. I accept that, because the two are the same value and cannot be told apart here.

For the waiting in parts I measure elapsed time with a Stopwatch instead of subtracting the nominal length of each part. A part can finish late, for example on a loaded machine, and subtracting only its nominal length would push the tick back by that lateness. The remainder can then come out negative, so it is set to zero inside the loop. Without that step, a remainder that happens to truncate to -1 ms would bring the endless wait back.

The largest part is int.MaxValue milliseconds because that is accepted by old and new runtimes alike. It also means that a delay up to that length still goes through one Task.Delay call with the same value as now, so ordinary timing does not move. Cancellation keeps its present form too: each part receives the loop's token, and even a zero delay goes through Task.Delay, so an already cancelled token still surfaces as OperationCanceledException before the event is raised.

The values enter the loop in two places, and both need the same care. MultiServerTimeManager restarts with invokeTickOnStart false, so its first wait uses the initial delay directly and can fail before a single tick. SingleServerTimerManager passes true, so its first wait is zero and only the later delays can hurt it. Fixing only the assignment after the tick would therefore leave the multi-server case broken at its very first wait.

One consequence is worth stating plainly. A provider that keeps returning negative delays now produces ticks back to back, where the loop used to end after the first such value. That is the same as what happens with a provider that keeps returning zero, so I do not add a minimum pause. Inventing one would change the timing for providers that return zero deliberately, and the callback can still end the loop by returning false.

Tests should pin the negative side with a provider that returns -5 s and one that returns -1.5 ms, both with invokeTickOnStart false, and check that several ticks arrive and that no exception is logged. For the long side, a 60-day delay should leave the loop waiting with no tick and no logged error, and StopAsync should then complete promptly. An infinite delay deserves the same check, so that nobody later folds it into the overdue case. The arithmetic of the later parts is harder to cover without a controllable clock.

@@ -1,14 +1,17 @@
 /*
  * Runs a repeating background loop that waits a delay, raises Ticking, awaits a tick callback and
- * then asks a provider for the next delay. The loop ends when the callback returns false, the
- * provider returns null, cancellation is requested, the object is disposed, or an exception
- * escapes any step other than the event. RestartAsync and StopAsync take a one-slot semaphore, so
+ * then asks a provider for the next delay. A negative delay counts as due now, except for the
+ * runtime's infinite value, and a delay too long for a single runtime wait is waited in parts.
+ * The loop ends when the callback returns false, the provider returns null, cancellation is
+ * requested, the object is disposed, or an exception escapes any step other than the event.
+ * RestartAsync and StopAsync take a one-slot semaphore, so
  * only one of them swaps the loop's cancellation source and task at a time. RestartAsync stops any
  * running loop before starting a new one. Dispose sets a flag that the loop and both methods
  * check, cancels, waits a bounded time for the loop, then releases its resources.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +19,12 @@
 {
     internal sealed class WorkflowTimer : IBackgroundProcess, IDisposable
     {
+        /// <summary>
+        /// The longest wait handed to a single Task.Delay call. Every runtime accepts int.MaxValue
+        /// milliseconds (about 24.8 days), while older ones reject anything longer.
+        /// </summary>
+        private static readonly TimeSpan MaxSingleWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
         /// <summary>
         /// Serializes StopAsync, RestartAsync and the waiting part of Dispose.
         /// </summary>
@@ -224,13 +233,15 @@
             // Example: with invokeTickOnStart true and a provider delay of 10 seconds, the first
             // tick fires at once, and each later wait uses whatever the provider returns after
             // that tick.
-            TimeSpan currentDelay = invokeTickOnStart ? TimeSpan.Zero : delay;
+            TimeSpan currentDelay = invokeTickOnStart ? TimeSpan.Zero : NormalizeDelay(delay);
 
             while (IsTimerActive(cancellationToken))
             {
                 try
                 {
-                    await Task.Delay(currentDelay, cancellationToken).ConfigureAwait(false);
+                    // Returns only when the whole delay is over, however long it is; cancellation
+                    // ends it early with an OperationCanceledException.
+                    await WaitDelayAsync(currentDelay, cancellationToken).ConfigureAwait(false);
 
                     try
                     {
@@ -263,7 +274,9 @@
                         break;
                     }
 
-                    currentDelay = nextDelay.Value;
+                    // The next tick time may have passed while the callback ran, in which case the
+                    // next iteration ticks without waiting.
+                    currentDelay = NormalizeDelay(nextDelay.Value);
                 }
                 catch (OperationCanceledException)
                 {
@@ -273,11 +286,64 @@
                 catch (Exception e)
                 {
                     // Any other failure in the callback or provider ends the loop after logging;
-                    // ticks resume only after RestartAsync.
+                    // ticks resume only after RestartAsync. An overdue or very long delay does not
+                    // end up here, because it is made waitable first.
                     LogTimerError(e);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a delay from the provider into one that can be waited. A negative delay means that
+        /// the tick time has already passed, so the tick is due at once.
+        /// </summary>
+        private static TimeSpan NormalizeDelay(TimeSpan delay)
+        {
+            // This exact value is the runtime's way to ask for a wait without end. A provider that
+            // returns it keeps an idle loop, which ends only through cancellation.
+            if (delay == Timeout.InfiniteTimeSpan)
+            {
+                return delay;
+            }
+
+            // Task.Delay throws for most negative values. It also drops fractions of a millisecond,
+            // so -1.5 ms would be taken as -1 ms, the infinite wait.
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Waits for a delay that went through NormalizeDelay. A delay longer than MaxSingleWait is
+        /// split into several waits; any other delay, the infinite one included, is a single wait.
+        /// </summary>
+        private static async Task WaitDelayAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            // The remaining time is taken from the measured time, so a part that finishes late does
+            // not push the tick back.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = delay;
+
+            while (remaining > MaxSingleWait)
+            {
+                await Task.Delay(MaxSingleWait, cancellationToken).ConfigureAwait(false);
+
+                remaining = delay - stopwatch.Elapsed;
+
+                // A late part can use up more than was left. A negative rest must not reach
+                // Task.Delay, where it would throw or be taken as infinite.
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+            }
+
+            // Also called for a zero delay, so that a cancelled token is still noticed here.
+            await Task.Delay(remaining, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
